An entity's code is what identifies it towards the device, and for most devices it is the same as the name. Today that is only a remark: an entity whose code is blank gives no usable identifier, so every consumer must know about the name fallback and repeat it. Entities should expose the code that really applies, which is the entered code or else the name, and report when it changes. It should also be possible to find the entity that a device code refers to, with an entered code taking precedence over a matching name. Name and Code themselves must keep their values and notifications.

Code is documented as the thing shared with the device for identification, with the remark that it is the same as Name for most devices. Nothing in the property acts on that remark. The getter returns _code as it stands, so an entity with a name and a blank code hands back the blank. Whoever talks to the device has to know the convention and apply it, and two places can easily apply it differently, for instance over whitespace.

The most direct answer would be to make the Code getter fall back to the name. I reject that because Code is a settable property that is probably bound to an edit field and written to the database. A getter that returned the name would make a blank code look filled in, and a save could then store the name as a code. After a later rename, that stored copy would be stale. Copying the name into _code from the Name setter has the same flaw, and it also loses the difference between a code somebody entered and one that is merely implied.

So I add a separate read-only property, EffectiveCode, and leave Code as the raw value. It returns _code unless that is null, empty or whitespace, and _name otherwise. Take an entity named "T-12" with an empty code. Code gives "" now and still gives "" afterwards, while EffectiveCode gives "T-12". If the code is set to "0457", both give "0457". No trimming happens, so a code of " 0457" stays exactly that, because I don't want to alter an identifier the device may hold in that form.

A computed property on a notifying entity is only useful to bindings if it announces its changes, and its value depends on two setters. Each setter therefore remembers the effective code before assigning and compares afterwards. Renaming "T-12" to "T-13" with a blank code raises Name as before, and then EffectiveCode. The same rename with code "0457" raises only Name, since the device identity has not moved. Entering "T-12" as the code of an entity already named "T-12" raises Code alone, because the effective value is equal before and after.

The order inside the Name setter matters. OnNameChanged runs before the Name notification today, and at least the tree-structured entities override it, so I keep that sequence and put the new check last. If an override were to set Code itself, the comparison still uses the value from before the rename and the final value after it. The worst outcome is a second EffectiveCode notification carrying the right value, which is harmless.

The other half of the need is the opposite direction: given a code from a device, find the entity. The CSV speed limit importer already has its own private lookup by name, which suggests this kind of search gets rewritten wherever it is needed. I put a static generic method next to the property so the precedence rule lives in one place. It takes any sequence of a ListEntityBase type, so it doesn't depend on a particular collection class.

Simply returning the first entity whose effective code matches would be wrong. Suppose the first entity is named "A1" with no code, and the second is named "Loader" with code "A1". A first-match search for "A1" returns the first, although somebody explicitly gave that code to the second. The method therefore returns at once on an entered code and only remembers the first name match as a fallback, so here it returns "Loader". A blank search code returns null before the loop, otherwise it could pick an entity whose own code is blank. Comparison is exact and case-sensitive, like the comparisons in the setters.

Existing callers keep what they have: both properties retain their accessors and the rules for when they notify. What a subscriber can notice is the additional EffectiveCode event. One thing still has to be checked: whether any mapping or automatically generated grid columns pick up public properties by reflection. A property without a setter is probably skipped by the mapping, but a grid might show an extra column.

Tests should pin down the fallback for null, empty and whitespace codes, and the events for a rename with and without an entered code. They should also cover entering a code equal to the name. For the lookup, I want the "A1" case in both orders, an unknown code giving null, and a blank code giving null even when an entity with a blank code is in the sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace valtaZo.Sylar.Modules.PAMS.Server
@@ -34,15 +35,18 @@
             {
                 if (value != _name)
                 {
+                    string previousEffectiveCode = EffectiveCode;
                     _name = value;
                     OnNameChanged();
                     OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                    NotifyIfEffectiveCodeChanged(previousEffectiveCode);
                 }
             }
         }
 
         /// <summary>
-        /// Something that is ushared with the device, so it is indentified by this code. Same as Name for most devices...
+        /// Something that is shared with the device, so it is identified by this code. Same as Name for most devices, in which case it
+        /// can be left blank. This is the value as entered; use <see cref="EffectiveCode"/> to get the code that really applies.
         /// </summary>
         public string Code
         {
@@ -51,10 +55,51 @@
             {
                 if (value != _code)
                 {
+                    string previousEffectiveCode = EffectiveCode;
                     _code = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Code"));
+                    NotifyIfEffectiveCodeChanged(previousEffectiveCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// The code that identifies this element towards the device: <see cref="Code"/> if one has been entered, otherwise <see cref="Name"/>.
+        /// </summary>
+        public string EffectiveCode
+        {
+            get { return string.IsNullOrWhiteSpace(_code) ? _name : _code; }
+        }
+
+        /// <summary>
+        /// Finds the entity that a code received from a device refers to. An entity with a matching <see cref="Code"/> takes precedence
+        /// over an entity without a code that has a matching <see cref="Name"/>.
+        /// </summary>
+        /// <param name="entities">The entities to search.</param>
+        /// <param name="code">The code to look for. The comparison is case-sensitive.</param>
+        /// <returns>The matching entity, or null if there is none or if <paramref name="code"/> is blank.</returns>
+        public static T FindByEffectiveCode<T>(IEnumerable<T> entities, string code) where T : ListEntityBase
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            T nameMatch = null;
+            foreach (T entity in entities)
+            {
+                if (entity.Code == code)
+                    return entity;
+
+                if (nameMatch == null && entity.EffectiveCode == code)
+                    nameMatch = entity;
+            }
+
+            return nameMatch;
+        }
+
+        private void NotifyIfEffectiveCodeChanged(string previousEffectiveCode)
+        {
+            if (EffectiveCode != previousEffectiveCode)
+                OnPropertyChanged(new PropertyChangedEventArgs("EffectiveCode"));
         }
 
         /// <summary>
